Dragging rules over the rule grid signals that a drop is accepted, but letting go does nothing: no rule is added and nothing tells the user why. Dropping dragged rules on a rule or an empty row should put copies into the ruleset that owns that row, the same ruleset a paste there would choose. While rules are dragged, the pointer should promise a copy over such rows and refuse every other target. After the drop, the reported effect should say whether copies were made. Drags that carry no rules must keep the effect they arrive with.

The drag-and-drop half of this class makes a promise it does not keep. When the dragged data contains rule objects, DoDragOver sets the effect to DragDropEffects.All, so the user sees a target that accepts the drop. DoDragDrop then opens a destination site on the formatter cache, runs an empty block and disposes the site. No rule is placed anywhere, and the effect is never touched, so whatever DoDragOver put there can still stand as the outcome of a drop that did nothing.

The pieces for a working drop already exist on the paste side. The header comment describes what executing a paste does: find the ruleset browsable of the first selected object and hand it to RulePaste together with the destination formatter. A drop needs exactly that, with the row under the pointer in place of the selection. I therefore want DoDragDrop to go through GetRulesetBrowsable and RulePaste and not grow its own way of copying rules, so that both gestures end in the same ruleset.

The question is which objects may receive rules. Paste answers it in the loop of DoPasteUpdateUI, where any selected object whose type name is neither Styleguide.Browsable.Rule nor Styleguide.Browsable.EmptyRow disables the command. A drop should follow the same rule, and writing the two names out again would invite the two answers to drift apart. I move the test into IsRuleOrEmptyRow and let the loop call it. The condition there is only turned around: "not a rule and not an empty row" becomes the negation of "a rule or an empty row", so paste enables and disables as before.

The drag methods receive a targetObject and an alternateTargetObject, both typed as plain object. GetDropRow takes the first of them that is an IBrowsable and passes the row test, and returns null when neither qualifies. I look at the main target first because its name says it is the primary one, and at the alternate only when the main one is no use. That the alternate is meant as a fallback is my inference from the parameter name and should be checked against the host grid. Casting directly would be worse, because a drag passing over a header or a blank area would then throw in the middle of the gesture.

DoDragOver has to change together with the drop. If it kept offering an effect for every target, the pointer would still invite drops that DoDragDrop now refuses. With rules in the drag it sets Copy over a usable row and None elsewhere. I set None explicitly and do not simply skip the assignment, because the effect may still hold the value from a previous position, and the pointer would then go on promising a copy after leaving the row.

Copy also describes the operation better than All. All includes Move, while the summary above the cut property says only copying is advertised and cutting is unavailable. Nothing in the drop takes the source rule away, so a pointer or a drag source that reads the result as a move would be misled. The source must permit Copy for this to show; since the drag-over code has been answering with All, it very probably does, but that is worth confirming when trying it out.

Take a drag of one rule over another rule. Under the present lines copiedRules.Count is 1, the effect becomes All, and the release opens and closes a site without adding anything. Under the new lines DoDragOver finds the row and sets Copy. On release droppedRules.Count is 1, GetDropRow returns the same row, its ruleset goes to RulePaste, and the effect ends as Copy if that call returns true and None if it returns false.

Now take the same drag with a targetObject that is a browsable of some other type and an alternateTargetObject that is null. Today the effect is again All and the drop silently does nothing. Afterwards GetDropRow returns null, DoDragOver sets None, and the pointer refuses. Should the host call DoDragDrop regardless, ruleset is null, the && stops before RulePaste, and the effect is None.

Drags without any rule objects are a separate case, and I leave them alone. The comment in DoDragOver says the effect is left as it was when no rule objects are dragged, and the drop follows that line by returning as soon as droppedRules.Count is 0. Setting None there would wipe out a value some other handler may have chosen. The early return sits inside the using block, so the destination site is still disposed.

Since DoDragDrop now writes the result into dragEventArgs, it needs that argument, and I reject null with ArgumentNullException in the manner of the checks beside it. That is a new exception for a caller passing null, but a real drop always comes with event arguments. The checks on formatterCache and viewDescription stay, and the new one stands before them. The two helpers are static because they use nothing of the rule itself; a rule browsable creates one support object from its data object and keeps it, so there is no drag state worth storing on the instance.

Some things I leave out on purpose. The copies go wherever RulePaste places them in the ruleset, not necessarily at the pointer, and pasteBehaviour and mouseButton remain unused. Paste also requires that the rules on the clipboard are still alive; the drop makes no such check of its own, and I rely on RulePaste returning false when it cannot copy. Dropping a rule on itself adds a copy to its own ruleset, which matches copying a rule and pasting it in place.

Tests should pin down the drop on a rule, the drop on an empty row, and the fallback to the alternate target when the main one is unsuitable. They should check that RulePaste receives the ruleset of the chosen row and that its true or false result ends as Copy or None. A drag with rules over a foreign object must give None in both methods, and a drag without rules must leave a preset effect untouched. The paste command should be checked once more with a rule, an empty row and a foreign object selected, because its type test now lives in the helper.

@@ -4,7 +4,9 @@
  * attribute holding the rule id. Paste is offered only when every selected object is a rule or an
  * empty row and the clipboard holds rule objects that are still alive. Executing the paste finds
  * the ruleset browsable of the first selected object and hands it to RulePaste together with the
- * destination formatter.
+ * destination formatter. Dropping dragged rules on a rule or an empty row does the same with the
+ * ruleset browsable of that row. The drop always copies, so dragging rules shows the copy effect
+ * over such a row and no effect over anything else.
  */
 namespace Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.ClipboardSupport
 {
@@ -44,6 +46,30 @@
             writableFormatter.Add(this, ClipboardObjectRoles.NONE);
         }
         /// <summary>
+        /// Rules and empty rows are the only objects that accept rules, by paste and by drop alike.
+        /// </summary>
+        private static bool IsRuleOrEmptyRow(IBrowsable browsable)
+        {
+            string typeName = browsable.GetBrowsableType().TypeName;
+            return typeName == "Styleguide.Browsable.Rule" || typeName == "Styleguide.Browsable.EmptyRow";
+        }
+        /// <summary>
+        /// Finds the row that takes the dragged rules. The alternate target is used only when the
+        /// main target is no rule or empty row. The result is null when neither of them is.
+        /// </summary>
+        private static IBrowsable GetDropRow(object targetObject, object alternateTargetObject)
+        {
+            if (targetObject is IBrowsable target && IsRuleOrEmptyRow(target))
+            {
+                return target;
+            }
+            if (alternateTargetObject is IBrowsable alternateTarget && IsRuleOrEmptyRow(alternateTarget))
+            {
+                return alternateTarget;
+            }
+            return null;
+        }
+        /// <summary>
         /// Only copying is advertised, and cutting is reported as unavailable.
         /// </summary>
         public bool CanCut => false;
@@ -98,8 +124,7 @@
             foreach (IBrowsable item in command.CommandObjects)
             {
 
-                string typeName = item.GetBrowsableType().TypeName;
-                if (typeName != "Styleguide.Browsable.Rule" && typeName != "Styleguide.Browsable.EmptyRow")
+                if (!IsRuleOrEmptyRow(item))
                 {
                     updateUi.Enabled = false;
                     return;
@@ -164,7 +189,11 @@
                 if (copiedRules.Count > 0)
                 {
                     // When no rule objects are being dragged, the effect is left as it was.
-                    dragEventArgs.Effect = DragDropEffects.All;
+                    // Otherwise only a row that DoDragDrop can use is offered, and always as a copy.
+                    // None is set explicitly, so that the effect of an earlier row does not linger.
+                    dragEventArgs.Effect = GetDropRow(targetObject, alternateTargetObject) != null
+                        ? DragDropEffects.Copy
+                        : DragDropEffects.None;
                 }
             }
 
@@ -172,6 +201,10 @@
 
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache, PasteBehaviour pasteBehaviour, MouseButton mouseButton, IViewDescription viewDescription)
         {
+            if (dragEventArgs == null)
+            {
+                throw new ArgumentNullException(nameof(dragEventArgs));
+            }
             if (formatterCache == null)
             {
                 throw new ArgumentNullException(nameof(formatterCache));
@@ -180,8 +213,24 @@
             {
                 throw new ArgumentNullException(nameof(viewDescription));
             }
-            using (Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
-            {
+            using (var clipboardUtility = Automation.CommonServices.ClipboardService.ClipboardUtility.CreateDestinationSiteUtility(formatterCache))
+            {
+                var droppedRules = ClipboardUtility.GetRuleClipboardObjects(clipboardUtility.Formatter);
+                if (droppedRules.Count == 0)
+                {
+                    // As in DoDragOver, a drag without rule objects keeps the effect it came with.
+                    return;
+                }
+
+                // The copies go to the ruleset that owns the row, just as a paste on that row does.
+                IBrowsable dropRow = GetDropRow(targetObject, alternateTargetObject);
+                IBrowsable ruleset = dropRow == null
+                    ? null
+                    : Browsable.RulesetBrowsableUtility.GetRulesetBrowsable(dropRow);
+
+                // The effect tells the drag source whether any copy was made.
+                var isPasted = ruleset != null && ClipboardUtility.RulePaste(clipboardUtility.Formatter, ruleset);
+                dragEventArgs.Effect = isPasted ? DragDropEffects.Copy : DragDropEffects.None;
             }
         }
         /// <summary>
